The text, link and upload info slots of the sales order detail extension each have one limit per group, yet the number is typed out again for every slot. Raising a group's limit means repeating the same change up to fifteen times, and a missed slot silently keeps the old length. We want each of these three groups to state its limit once, with the other slots following it. All existing constants must keep their names, their values and their use as compile-time constants. The dropdown, SalesOrderNo and ModuleName limits stay independent, and the comments should say how the groups behave.

The three groups in question are uniform by intent. The comments already say so: text slots share a 60-character limit, link slots are capped at 256, upload info slots allow 4000. The code, though, does not express any of that sharing. Fifteen text constants each carry their own 60, five link constants each carry their own 256, and ten upload info constants each carry their own 4000. The rule lives in prose, and the numbers only happen to agree.

The cost shows up when a limit moves. Suppose the text limit should become 80 and someone changes Text1MaxLength only. Under the present lines Text1MaxLength is 80 and Text2MaxLength through Text15MaxLength are still 60. It compiles, nothing complains, and one slot accepts longer values than its fourteen neighbours. With the group tied together, the same single change gives 80 for all fifteen. For upload info, moving UploadInfo1MaxLength from 4000 to 2000 today leaves nine slots at 4000; afterwards all ten read 2000.

The simplest way to say this in C# is to let the first slot of each group hold the number and have the rest refer to it. A const may be initialised from another const, so Text2MaxLength can be Text1MaxLength and still be a constant expression. Text1, Link1 and UploadInfo1 keep their literals, which means the value is still readable right at the head of each block, directly under the comment that describes it.

I considered a separate shared constant per group, with every slot including the first pointing at it. That works too, but it introduces three more names into a class whose public constants are otherwise all real column limits, and a reader has to jump to another spot to learn the number. If those names were public they would also invite use from outside for something no column corresponds to. Using the first slot needs no new member at all. An array or a lookup by slot number is out of the question, because it would stop being a compile-time constant, and callers probably use these limits in attributes or column mappings where a constant is required or expected.

The tempting next step is to define Text1MaxLength from DropDown1MaxLength, since the comment says the two groups share 60 characters. I decide against it. The dropdown limits are individually stated, so hanging all the text slots off one of them would mean that a change to DropDown1 alone pulls fifteen text columns along while the neighbouring dropdowns stay put. That is a stronger and stranger coupling than the one the comment describes. Text1 therefore keeps its own 60, and the dropdown block is not touched.

SalesOrderNoMaxLength is a similar case. It sits right after the links and is also 256, but it limits an order number, not a link. If links later need more room for longer addresses, the order number should not grow with them. It keeps its literal, and the comment on that block now says that the link limit comes from Link1 while SalesOrderNo is set separately, so nobody reads the equal number as an oversight. ModuleNameMaxLength is a single value with nothing to share.

There is one consequence worth spelling out in the comments. The note above the dropdown limits warns that each limit has an equal one in SalesOrderDetaillExtendLogConsts, and that changing one side alone lets a value that fits this table exceed the log column. Once a group follows its first slot, one changed number moves a whole group of columns here, so the log side needs the same move for the whole group. That warning becomes more important, not less, and I extend it to name Text1, Link1 and UploadInfo1. The opening comment also gains a sentence about the first slot setting the group limit.

I do not try to tie these constants to the log class itself. The comment documents that the values match, but making one class depend on the other is a separate decision about which side leads, and it would reach beyond the duplication inside this class.

For callers nothing changes. Every constant keeps its name, its int type and its public visibility, and evaluates to what it does now: Text9MaxLength is 60 before and after, Link4MaxLength is 256 before and after, UploadInfo10MaxLength is 4000 before and after. Because the compiler folds the references, there is no initialisation order to worry about and no runtime cost. No column length shifts, so the database schema should need no migration.

A test should mostly pin the values: every text limit at 60, every link limit at 256, every upload info limit at 4000, with SalesOrderNoMaxLength asserted on its own at 256. The likely slip in this kind of change is a slot pointing at the wrong group, such as a link constant referring to the text limit, and value assertions catch that because the three numbers differ. A comparison of each limit with its log counterpart would be a useful companion, since that is the pairing a later change is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Length limits for sales order detail extension rows: 25 dropdown and 15 text slots of 60
  * characters, 5 links and SalesOrderNo of 256, 10 upload info slots of 4000 and a ModuleName of
- * 64. The default order is by the Order column.
+ * 64. The default order is by the Order column. The first text, link and upload info slot each set
+ * the limit for their whole group.
  */
 namespace Fentavan.SalesOrder.SalesOrderDetaillExtends
 {
@@ -14,7 +15,8 @@
         private const string DefaultSorting = "{0}Order asc";
         /// <summary>
         /// Each limit here has an equal one in SalesOrderDetaillExtendLogConsts; changing one side
-        /// alone lets a value that fits this table exceed the log column.
+        /// alone lets a value that fits this table exceed the log column. Text1, Link1 and UploadInfo1
+        /// each move a whole group, so the log limits of that group have to move with them.
         /// </summary>
         public const int DropDown1MaxLength = 60;
         public const int DropDown2MaxLength = 60;
@@ -42,45 +44,48 @@
         public const int DropDown24MaxLength = 60;
         public const int DropDown25MaxLength = 60;
         /// <summary>
-        /// Text slots share the 60-character limit of the dropdown slots.
+        /// Text slots have the same 60-character limit as the dropdown slots, but it is set apart from
+        /// them: Text1 holds the value and the other text slots follow it.
         /// </summary>
         public const int Text1MaxLength = 60;
-        public const int Text2MaxLength = 60;
-        public const int Text3MaxLength = 60;
-        public const int Text4MaxLength = 60;
-        public const int Text5MaxLength = 60;
-        public const int Text6MaxLength = 60;
-        public const int Text7MaxLength = 60;
-        public const int Text8MaxLength = 60;
-        public const int Text9MaxLength = 60;
-        public const int Text10MaxLength = 60;
-        public const int Text11MaxLength = 60;
-        public const int Text12MaxLength = 60;
-        public const int Text13MaxLength = 60;
-        public const int Text14MaxLength = 60;
-        public const int Text15MaxLength = 60;
+        public const int Text2MaxLength = Text1MaxLength;
+        public const int Text3MaxLength = Text1MaxLength;
+        public const int Text4MaxLength = Text1MaxLength;
+        public const int Text5MaxLength = Text1MaxLength;
+        public const int Text6MaxLength = Text1MaxLength;
+        public const int Text7MaxLength = Text1MaxLength;
+        public const int Text8MaxLength = Text1MaxLength;
+        public const int Text9MaxLength = Text1MaxLength;
+        public const int Text10MaxLength = Text1MaxLength;
+        public const int Text11MaxLength = Text1MaxLength;
+        public const int Text12MaxLength = Text1MaxLength;
+        public const int Text13MaxLength = Text1MaxLength;
+        public const int Text14MaxLength = Text1MaxLength;
+        public const int Text15MaxLength = Text1MaxLength;
         /// <summary>
-        /// Link slots and SalesOrderNo are capped at 256 characters.
+        /// Link slots and SalesOrderNo are capped at 256 characters. The links follow Link1;
+        /// SalesOrderNo is set separately.
         /// </summary>
         public const int Link1MaxLength = 256;
-        public const int Link2MaxLength = 256;
-        public const int Link3MaxLength = 256;
-        public const int Link4MaxLength = 256;
-        public const int Link5MaxLength = 256;
+        public const int Link2MaxLength = Link1MaxLength;
+        public const int Link3MaxLength = Link1MaxLength;
+        public const int Link4MaxLength = Link1MaxLength;
+        public const int Link5MaxLength = Link1MaxLength;
         public const int SalesOrderNoMaxLength = 256;
         /// <summary>
-        /// UploadInfo slots allow 4000 characters each, the largest limit in this class.
+        /// UploadInfo slots allow 4000 characters each, the largest limit in this class. UploadInfo1
+        /// holds the value and the other upload info slots follow it.
         /// </summary>
         public const int UploadInfo1MaxLength = 4000;
-        public const int UploadInfo2MaxLength = 4000;
-        public const int UploadInfo3MaxLength = 4000;
-        public const int UploadInfo4MaxLength = 4000;
-        public const int UploadInfo5MaxLength = 4000;
-        public const int UploadInfo6MaxLength = 4000;
-        public const int UploadInfo7MaxLength = 4000;
-        public const int UploadInfo8MaxLength = 4000;
-        public const int UploadInfo9MaxLength = 4000;
-        public const int UploadInfo10MaxLength = 4000;
+        public const int UploadInfo2MaxLength = UploadInfo1MaxLength;
+        public const int UploadInfo3MaxLength = UploadInfo1MaxLength;
+        public const int UploadInfo4MaxLength = UploadInfo1MaxLength;
+        public const int UploadInfo5MaxLength = UploadInfo1MaxLength;
+        public const int UploadInfo6MaxLength = UploadInfo1MaxLength;
+        public const int UploadInfo7MaxLength = UploadInfo1MaxLength;
+        public const int UploadInfo8MaxLength = UploadInfo1MaxLength;
+        public const int UploadInfo9MaxLength = UploadInfo1MaxLength;
+        public const int UploadInfo10MaxLength = UploadInfo1MaxLength;
         /// <summary>
         /// ModuleName is capped at 64 characters, equal to the log's limit.
         /// </summary>
